The melting block's derived numbers are unreliable. The time estimate goes negative for a descending (annealing) ramp. A ramp rate of zero or below gives an infinite, NaN or negative time, and still produces a script that sets the temperature "at 0°C/min". The pump correction volume is frozen when the block is constructed, so later changes to the channel or autosampler volume never reach the script.

Wanted: a ramp in either direction gets a correct, positive duration. Invalid ramp settings are rejected with a clear error before anything is written or estimated. The script uses the volumes that are current when it is written.

The block computes three derived quantities. The first is `CorrectionVolume`, the amount aspirated from the pump buffer before the melting step. The second is the channel fill volume, `InjectVolumeChannel + 25.0`, which is written twice into the dispense step. The third is `TimeConsumption`, which is made up of the ramp time, a fixed 38 s, the time to return to 25 °C at 20 °C/min, and the pickup and cleaning times. Each of these has a weakness, and they all lie in the same part of the class: the numbers derived from the ramp and the global volumes.

`CorrectionVolume` is a field initializer. Its own comment says it is evaluated once, at construction, from the global volumes current at that moment. The melting assay creates the block with `new MeltingBlock()` and then writes the script later through `CreateScript`. If `InjectVolumeChannel` or `LoadVolumeAutosampler` changes in between, the aspirate step uses the stale value. Meanwhile the dispense step just above it reads `InjectVolumeChannel` live. So one script can mix old and new volumes.

The time estimate uses `((TemperatureEnd - TemperatureStart) / TemperatureRate) * 60`. That is signed. A 95 → 25 ramp at 5 °C/min gives -840 s, so today the total is -840 + 38 + 0 = -802 s plus pickup and cleaning. The cool-down term is wrapped in `Math.Abs`, but the ramp term is not. The ramp rate is an `int`, but the numerator is a double, so a rate of 0 does not throw. It gives positive or negative Infinity, or NaN when start equals end. The existing comment admits "TemperatureRate of zero divides by zero". A negative rate gives a negative duration for a normal rising ramp. `CreateScript` does no check of its own, so a zero rate is written straight into the ramp parameters as "0".

I want a rising or falling ramp to be estimated by its absolute duration, and a rate of zero or below to be refused. I also want temperatures that are NaN or infinite to be refused, because they would produce a meaningless script. The refusal should be an `InvalidOperationException` with a message naming the rate. Both `CreateScript` and `SetSampleConsumptionValues` call one private `ValidateRamp`, so script writing and estimating agree on what is valid. Descending ramps stay allowed on purpose. The ramp step hands `TemperatureEnd` and `TemperatureRate` to `GetTempRampParamsAsXElement` as a target and a rate, which is probably direction-neutral. So the only thing that was wrong for annealing was the estimate.

Where the check runs matters. In `CreateScript`, node names come from a sequential counter, so the validation must run before the first `GetNextSequentialNodeName` call. Otherwise a rejected ramp would still advance the counter and shift the names of later steps. In `SetSampleConsumptionValues`, it must run before `CreateScriptInstances` and before `MeltingBuffer.InjectionVolume` is overwritten with 150, so a rejected call leaves the shared buffer object untouched. I considered clamping the rate to 1 instead of throwing. That would silently write a script that does something other than what the user set, and the time estimate would then describe a run nobody asked for.

For the correction volume, I considered turning the field into a computed property. But the class is `[System.Serializable]`, and a serializer that stores private fields would see the field disappear. So I keep the field with its name, type and initial value, and move its formula into a private static `ComputeCorrectionVolume`. The field initializer calls that method, so the value at construction is unchanged. `CreateScript` reassigns the field from the same method before it writes anything. The formula stays `InjectVolumeChannel - (LoadVolumeAutosampler + 25)`, so a negative result is still possible and still written as-is. The field comment keeps the -25 example and now says when the value is refreshed. Rejecting negative volumes would be a separate decision about pump behaviour, not part of this one.

The channel fill volume becomes a local `var channelFillVolume` computed once at the top of `CreateScript`. Using `var` keeps the exact type that `InjectVolumeChannel + 25.0` has today, so the step name and the `ToString()` value stay character for character the same. It also makes it impossible for the name and the parameter to drift apart.

For the estimate, the fixed 38 s, the 25 °C cool-down target and the 20 °C/min cool-down rate become private constants. I do not make them public settings; they only give the magic numbers names that the duration helpers can share. `GetRampDurationSeconds` returns `Math.Abs((TemperatureEnd - TemperatureStart) / TemperatureRate) * 60`. For a rising ramp this has the same operation order as today, so the result is bit-identical. `GetCoolDownDurationSeconds` keeps the existing expression, with the constants in place of the literals. The sum in `TimeConsumption` keeps its order: ramp, fixed overhead, cool-down, pickup, cleaning.

Worked through: 25 → 95 at 5 °C/min gives 840 + 38 + 210 = 1088 s before pickup and cleaning, both now and afterwards. 95 → 25 at 5 °C/min gives -802 s today and 878 s afterwards. With a rate of 0 and 25 → 95, today the estimate is Infinity and the script says "at 0°C/min". Afterwards both calls throw with "Melting ramp rate must be greater than 0 °C/min, but is 0 °C/min." In the script, inject 100 and load 100 still aspirate -25 µl. But if the inject volume is raised to 150 after construction, the aspirate step now reads 25 µl instead of the stale -25 µl.

The caller-visible difference is the new exception for a rate of zero or below and for non-finite temperatures. The assay code sets `TemperatureStart`, `TemperatureEnd`, `TemperatureRate` and `MeltingBuffer` on the block and calls `SetSampleConsumptionValues`. That method already dereferences `MeltingBuffer`, so callers probably assign the fields before estimating. A default rate of 0 would therefore only be seen where the user really left it at 0, which is exactly the case I want rejected. This still has to be checked in the assay's UI path, and the message should be surfaced rather than swallowed.

Comments that become false need mending. The time comment gains the descending example and loses the divide-by-zero remark. The comment on the ramp step inside the melting element now says the ramp may go up or down. The CorrectionVolume summary changes from "evaluated once at construction" to "refreshed at each CreateScript call".

Nothing else moves. The 30 µl pump-buffer sample at position -3, the pickup and cleaning instances, every node name and fluidic parameter, and the order of `Add` calls all stay as they are. The ligand write into `TrmMeasParameters` still happens before that object is serialized.

Tests should pin these down. The 1088 s estimate for 25 → 95 at 5 must be unchanged, and 95 → 25 at 5 must give 878 s plus pickup and cleaning. Rates of 0 and -1 must throw from both `CreateScript` and `SetSampleConsumptionValues`. After a rejected `CreateScript`, the next sequential node name must be the same as before the call. After a rejected estimate, `MeltingBuffer.InjectionVolume` must keep its earlier value. For the volume, a test should construct the block, change `InjectVolumeChannel`, write the script, and assert that the aspirate step's name and volume use the new value. Another test should assert that the channel dispense name still reads "Dispense 125&#181;l to Auto Channel" for an inject volume of 100.

@@ -45,10 +45,27 @@
         public string ClassName = "Melting";
 
         /// <summary>
-        /// Field initializer, evaluated once at construction from the global volumes current then;
+        /// Volume aspirated from the pump buffer before the melting step. Initialised at construction
+        /// and refreshed from the global volumes current at each CreateScript call, so a change of
+        /// the channel or autosampler volume after the block was built reaches the script;
         /// it can be negative, e.g. inject 100 and load 100 gives 100 - 125 = -25.
         /// </summary>
-        double CorrectionVolume = GlobalParameters.InjectVolumeChannel - (GlobalParameters.LoadVolumeAutosampler + 25);
+        double CorrectionVolume = ComputeCorrectionVolume();
+
+        /// <summary>
+        /// Fixed time in seconds added to every melting run besides ramp and cool down
+        /// </summary>
+        private const double FixedOverheadSeconds = 38;
+
+        /// <summary>
+        /// Temperature the block returns to after the ramp, in °C
+        /// </summary>
+        private const double CoolDownTargetTemperature = 25;
+
+        /// <summary>
+        /// Rate of the return to the cool down target, in °C/min
+        /// </summary>
+        private const double CoolDownRate = 20;
         
 
         /// <summary>
@@ -66,6 +83,14 @@
         /// <returns>Block as Xml Element</returns>
         public override XElement CreateScript()
         {
+            // Checked before any node name is taken, so a rejected ramp leaves the sequential
+            // counter untouched.
+            ValidateRamp();
+
+            // Re-read the global volumes now rather than relying on the value from construction.
+            CorrectionVolume = ComputeCorrectionVolume();
+            var channelFillVolume = GlobalParameters.InjectVolumeChannel + 25.0;
+
             // Node names come from a sequential counter, so the order of the Add calls fixes the
             // order and naming of steps in the script.
             var scriptElement = new XElement(ScriptMethods.GetNextSequentialNodeName(),
@@ -80,8 +105,8 @@
 
             // dispense the melting buffer to channel
             scriptElement.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Dispense " + (GlobalParameters.InjectVolumeChannel + 25.0) + "&#181;l to Auto Channel"),
-                ScriptMethods.GetFluidicParamsAsXElement("4000", (GlobalParameters.InjectVolumeChannel + 25.0).ToString(), false, false, false, "Dispense only", "10", "0", false, "None", false, "Syringe")
+                new XAttribute("name", "Dispense " + channelFillVolume + "&#181;l to Auto Channel"),
+                ScriptMethods.GetFluidicParamsAsXElement("4000", channelFillVolume.ToString(), false, false, false, "Dispense only", "10", "0", false, "None", false, "Syringe")
                 ));
 
             // Set start temperature
@@ -108,7 +133,8 @@
                 // dispense 100 µl buffer in channel
                 new XElement(ScriptMethods.GetNextSequentialNodeName(), new XAttribute("name", "Dispense 100&#181;l to Auto Channel"),
                     ScriptMethods.GetFluidicParamsAsXElement("3", "100", false, false, false, "Dispense only", "10", "0", true, "None", false, "Syringe")),
-                // Set end temperature at the ramp rate
+                // Ramp to the end temperature at the ramp rate, upwards for melting or downwards
+                // for annealing
                 new XElement(ScriptMethods.GetNextSequentialNodeName(),
                     new XAttribute("name", "Set Temperature to " + TemperatureEnd + "&#176;C at " + TemperatureRate + "&#176;C/min"),
                     ScriptMethods.GetTempRampParamsAsXElement(TemperatureEnd.ToString(), TemperatureRate.ToString(), true, "1")),
@@ -150,6 +176,8 @@
         /// </summary>
         public override void SetSampleConsumptionValues()
         {
+            // Checked first, so a rejected ramp leaves MeltingBuffer and the instances untouched.
+            ValidateRamp();
             // Recreating the instances here resets their state, so the estimate never carries over
             // samples from an earlier call.
             CreateScriptInstances();
@@ -164,10 +192,10 @@
             channelCleaning.Samples.Clear();
             channelCleaning.SetSampleConsumptionValues();
 
-            // Ramp time in seconds plus 38 s fixed, plus time to return from TemperatureEnd to 25
-            // °C at 20 °C/min, e.g. 25 to 95 at 5 °C/min: 840 + 38 + 210 = 1088 s before pickup
-            // and cleaning. TemperatureRate of zero divides by zero.
-            TimeConsumption = ((this.TemperatureEnd - TemperatureStart) / this.TemperatureRate) * 60 + 38 + System.Math.Abs(((this.TemperatureEnd - 25) / 20) * 60) + meltingBufferPickup.TimeConsumption + channelCleaning.TimeConsumption;
+            // Ramp time in seconds in either direction plus 38 s fixed, plus time to return from
+            // TemperatureEnd to 25 °C at 20 °C/min, e.g. 25 to 95 at 5 °C/min: 840 + 38 + 210 =
+            // 1088 s before pickup and cleaning; 95 to 25 at 5 °C/min: 840 + 38 + 0 = 878 s.
+            TimeConsumption = GetRampDurationSeconds() + FixedOverheadSeconds + GetCoolDownDurationSeconds() + meltingBufferPickup.TimeConsumption + channelCleaning.TimeConsumption;
             var outSample = AssaySample.CreateAssaySample("", -3);
 
             // 30 µl drawn from the pump buffer, tracked as a sample with position -3.
@@ -179,6 +207,50 @@
 
         }
 
+        /// <summary>
+        /// Reject ramp settings that give no valid script or time estimate: a ramp rate of zero or
+        /// below, and temperatures that are not finite numbers. Descending ramps are allowed.
+        /// </summary>
+        private void ValidateRamp()
+        {
+            if (TemperatureRate <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Melting ramp rate must be greater than 0 °C/min, but is " + TemperatureRate + " °C/min.");
+            }
+            if (double.IsNaN(TemperatureStart) || double.IsInfinity(TemperatureStart)
+                || double.IsNaN(TemperatureEnd) || double.IsInfinity(TemperatureEnd))
+            {
+                throw new System.InvalidOperationException(
+                    "Melting start and end temperatures must be finite numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Duration of the ramp from TemperatureStart to TemperatureEnd in seconds, positive for
+        /// rising and falling ramps alike
+        /// </summary>
+        private double GetRampDurationSeconds()
+        {
+            return System.Math.Abs((TemperatureEnd - TemperatureStart) / TemperatureRate) * 60;
+        }
+
+        /// <summary>
+        /// Time in seconds to return from TemperatureEnd to the cool down target at the cool down rate
+        /// </summary>
+        private double GetCoolDownDurationSeconds()
+        {
+            return System.Math.Abs(((TemperatureEnd - CoolDownTargetTemperature) / CoolDownRate) * 60);
+        }
+
+        /// <summary>
+        /// Correction volume from the global volumes current at the time of the call
+        /// </summary>
+        private static double ComputeCorrectionVolume()
+        {
+            return GlobalParameters.InjectVolumeChannel - (GlobalParameters.LoadVolumeAutosampler + 25);
+        }
+
 
     }
 }
